CyvirioJson reads plain values wrongly when their JSON type is not the one a reader expects. A numeric or boolean field read as a string returns the empty string slot instead of its value, so an unquoted title or session id is lost. A negative, fractional or too-large number read as an unsigned 64-bit value is cast without complaint into a wrong id, though the same value in quotes is rejected. String reads should return the value's text, with whole numbers as plain digits, and bad numbers should fail with FormatException or OverflowException as quoted ones do.

Both scalar readers branch on the JSON type of the field, and both do so too coarsely. GetValueAsString serializes objects and arrays and hands back target.str for everything else. GetValueAsUint64 casts target.n for numbers and sends everything else through UInt64.Parse. Each is right for the type its author had in mind and silently wrong for the neighbouring ones.

On the string side, str is the slot for JSON strings. A number keeps its value in n, which GetValueAsUint64 already relies on, so str is most likely null for a number or a boolean. The login and book code reads sessionID, title and author this way, so a response with an unquoted title gives a media record without a title, and nothing shows where it went missing.

On the numeric side, the weakness is the bare cast. In C#, converting a floating-point value outside the range of UInt64 in an unchecked context gives an unspecified result, and a fraction is simply dropped. The UInt64.Parse branch is strict about the same inputs: its own comment promises FormatException for bad text and OverflowException for negative or oversized values. Whether the server happens to put quotes around an id should not decide whether a bad one is caught.

Take a book with the fields ID = -1 and title = 1984, both unquoted. Today the id goes through the cast and commonly comes out as 18446744073709551615, which the caller then narrows to a uint of 4294967295; on other hardware it may be 0. The title comes back as whatever str holds, probably null. With the new lines the id raises OverflowException naming the field ID, and the title is the text 1984. An ID of 12.7 gives 12 today and raises FormatException afterwards, just as the quoted text 12.7 already does. An ID of 362 gives 362 both before and after.

For the range check I need an upper bound, and UInt64.MaxValue is the wrong one to compare with. It has no exact double representation and rounds up to 2 to the power 64, so a greater-than test against it would let that very value through to the cast. I therefore keep 18446744073709551616.0 as a constant, which a double holds exactly, and reject anything equal to or above it.

The order of the tests matters. Checking for a whole number first means that -0.5 is a format error, as it is for quoted text, and it also catches NaN, which never equals its own floor. Infinity does equal its floor, so it passes that test and falls to the range check, where it overflows. Negative zero is not below zero and still gives 0. A number written as 12.0 or 1e3 is whole and keeps working, although UInt64.Parse would refuse those spellings in quotes; I see no reason to start rejecting them.

For numbers read as strings, the obvious route is to let them join objects and arrays and return target.ToString(). I prefer not to, because how the library prints a large number is its own affair, and an id could come back in exponent form or with the separators of the current culture. Formatting whole values through UInt64 with the invariant culture gives plain digits, with a minus sign put in front when needed. That gives a useful property: for any number GetValueAsUint64 accepts, the text from GetValueAsString parses back to the same value. Fractions and magnitudes past the limit use the round-trip format on n itself, so a single-precision n does not pick up stray digits from being widened first. Booleans have no such trouble, so their serialized text is fine.

There is one thing this cannot repair. By the time either reader runs, the number is already held as floating point, so an id with more digits than n can carry has been rounded during parsing. Whether n is single or double precision still has to be checked; the new code takes either. I do not reject large whole values on suspicion of rounding, because that would refuse ids that are accepted now. Very long ids are safer sent as strings, and that path stays as it is.

The signatures do not move, so callers compile as before. Strings still return str, a JSON null still takes that same branch, and objects and arrays still serialize, which the code that re-parses data, status and books depends on. What callers can notice is text where they had nothing, and exceptions where they had a made-up id. The quoted path can already throw both exception types, so callers probably cope with them, but how the login and book requests handle them is worth checking.

Tests should pin the string reader on 1984, -5, 12.5, true, a quoted string and a nested object, expecting plain text for the scalars and unchanged results for the last two. For the unsigned reader they should cover 0, 362 and 12.0 as accepted, 12.7 as FormatException, and -1 and 18446744073709551616 as OverflowException. Running a string read under a culture with a decimal comma would hold the invariant formatting in place, and a round trip between the two readers would keep them in agreement.

@@ -4,10 +4,15 @@
  * that prints itself as labeled lines.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace AldeVex {
     public class CyvirioJson {
+
+        // 2^64, the first value past UInt64.MaxValue. A double holds it exactly, which is not true
+        // of UInt64.MaxValue itself.
+        private const double Uint64Limit = 18446744073709551616.0;
 
         public static JSONObject ParseObject(string jsonContent) {
             JSONObject jsonObj = new JSONObject(jsonContent);
@@ -27,27 +32,31 @@
         }
 
         /// <summary>
-        /// Nested objects and arrays come back as their serialized JSON text; any other value type
+        /// Nested objects, arrays and booleans come back as their serialized JSON text. Numbers
+        /// come back as culture-independent text, whole ones as plain digits. Any other value type
         /// returns its str field.
         /// </summary>
         public static string GetValueAsString(JSONObject obj, String keyName) {
             JSONObject target = obj.GetField(keyName);
-            if (target.type == JSONObject.Type.OBJECT || target.type == JSONObject.Type.ARRAY) {
+            if (target.type == JSONObject.Type.OBJECT || target.type == JSONObject.Type.ARRAY ||
+                target.type == JSONObject.Type.BOOL) {
                 return target.ToString();
+            } else if (target.type == JSONObject.Type.NUMBER) {
+                return NumberToText(target);
             } else {
                 return target.str;
             }
         }
 
         /// <summary>
-        /// Numbers are cast from n; anything else goes through UInt64.Parse, which throws
-        /// FormatException on non-numeric text and OverflowException on negative or too-large
-        /// values.
+        /// Numbers are converted from n; anything else goes through UInt64.Parse. Both ways throw
+        /// FormatException on a value that is not a whole number and OverflowException on negative
+        /// or too-large values.
         /// </summary>
         public static UInt64 GetValueAsUint64(JSONObject obj, String keyName) {
             JSONObject target = obj.GetField(keyName);
             if (target.type == JSONObject.Type.NUMBER) {
-                return (UInt64)target.n;
+                return NumberToUint64(target.n, keyName);
             } else {
                 return UInt64.Parse(target.str);
             }
@@ -69,6 +78,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whole numbers below 2^64 in magnitude are written as plain digits, never in exponent
+        /// form; everything else uses the round-trip format.
+        /// </summary>
+        private static string NumberToText(JSONObject target) {
+            double number = target.n;
+            if (number == Math.Floor(number) && Math.Abs(number) < Uint64Limit) {
+                string digits = ((UInt64)Math.Abs(number)).ToString(CultureInfo.InvariantCulture);
+                return number < 0 ? "-" + digits : digits;
+            }
+            // Formatted from n itself, so that widening to double adds no stray digits.
+            return target.n.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts only values that UInt64 can represent, because a cast from outside its range
+        /// gives an unspecified result.
+        /// </summary>
+        private static UInt64 NumberToUint64(double number, string keyName) {
+            // NaN never equals its own floor, so it is rejected here too.
+            if (number != Math.Floor(number)) {
+                throw new FormatException("Field '" + keyName + "' is not a whole number: " +
+                    number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (number < 0 || number >= Uint64Limit) {
+                throw new OverflowException("Field '" + keyName + "' is out of range: " +
+                    number.ToString("R", CultureInfo.InvariantCulture));
+            }
+            return (UInt64)number;
         }
     }
 
